Structured payment information can only be filled through raw strings and lists. The invoicer and invoicee are documented as a name, a space and an identifier, yet nothing builds that form. The lists start out null, and the amount is text whose decimal separator depends on whoever formats it. Callers should be able to append document numbers and info text, supply name and identifier separately, and supply the amount as a number. Blank parts should leave no stray entries or spaces, multi-line text should become separate lines, and amounts should be culture-independent with two to five decimals. Existing property use must keep working.

The class today is a bag of settable properties. ReferredDocInfo and AdditionalInfo are plain lists with no initial value, ReferredDocAmount is a string, and Invoicer and Invoicee are single strings. The only place that says how the last two are composed is the summary above each: a name, a space, then an identifier. That rule exists as prose and nothing in the type carries it out, so any code that holds the two parts separately has to repeat it by hand.

Doing it by hand goes wrong easily. Following the comment literally with the name "Supplier" and no identifier gives "Supplier " with a trailing space, and with both parts missing it gives a single space instead of nothing. With the new lines the first case gives "Supplier" and the second gives null, while "Supplier" and "4711" give "Supplier 4711", exactly the documented form. I choose null over an empty string because null is what the property holds when nobody has set it, so an absent party looks the same either way.

The amount has a different trap. It is free text, and the ISO 20022 writer puts it straight into the RfrdDocAmt element when it is not blank. A caller holding a decimal 1250.5 who calls ToString() under a German culture stores "1250,5", which is not a valid XML decimal. Taking the number itself and formatting it with the invariant culture gives "1250.50" whatever the thread culture is. That needs System.Globalization, which the file does not import yet.

For the format I settle on at least two and at most five decimals. Two is the usual look of a currency amount, and five is the most that ISO 20022 amount types allow. So 0.125 stays "0.125", and 0.123456 is rounded to "0.12346". I state the rounding in the summary because a caller would otherwise not expect it. Zero becomes "0.00", which is not blank, so it counts as a real amount and not as a missing one. A negative value keeps its minus sign; deciding whether a negative adjustment makes sense is not something this class has enough context for.

For the lists, appending today means checking for null, creating the list and then adding. The payment component avoids that by assigning a fresh one-element list to AdditionalInfo, which works for a first entry but replaces whatever was there before. Initialising both lists in a constructor would also remove the null check, but it changes what a new object looks like: the ISO 20022 writer tests ReferredDocInfo against null, and an empty list would pass that test. I therefore create a list only when there is a non-blank entry to put in it, and a call with only blank text leaves a null list null.

AdditionalInfo is meant to hold lines, and both the DTA writer and the HTML writer loop over its entries. A text containing line breaks, assigned as one entry, stays one entry with the breaks inside it. The new method splits on carriage return and line feed, so "Line one\r\n\r\nLine two" becomes two entries, "Line one" and "Line two"; the empty pieces between the separators are dropped by the same blank rule. I do not cut long lines to a maximum length, because the limit depends on the output format and that belongs with the writers.

I considered replacing Invoicer and Invoicee with separate name and identifier properties and computing the joined string from them. That does not fit the existing use: the ISO 20022 reader assigns Invoicer and Invoicee from one element value each, and there is no reliable way to split such a string back, since a name may itself contain spaces. It would also add state to a data contract that may well be persisted somewhere. Methods that write into the present properties keep one source of truth and leave the stored shape alone.

The properties keep their types, accessors and meaning, so object initialisers and direct assignments give what they give now. Nothing is normalised on the plain setters; trimming applies only to values that go through the new methods. If a caller has already assigned its own list, the append goes into that same instance, which matches what calling Add on the property does today.

Two small private helpers carry the shared rules, one for appending a trimmed text and one for joining name and identifier. Without them the blank handling would be written twice for the lists and twice for the parties, and the copies could drift apart. The header comment also gets a sentence on the new methods, as it summarises what the type offers.

Tests should pin the party form with both parts, with only the name, with only the identifier and with neither. For the amount, one test should run under a culture with a comma separator and expect "1250.50", and another should cover the five-decimal rounding. For the lists, I want a first append on a null list, a second append that keeps the first entry, a blank append that leaves null in place, and the two-line text above.

@@ -2,10 +2,12 @@
  * Structured form of payment information: referenced document numbers, an adjustment amount, a
  * creditor reference, invoicer and invoicee text, and extra info lines. It takes part in the
  * visitor pattern through Accept, which routes to the visitor's structured handler. Clone returns
- * the copy typed as the PaymentInformation base.
+ * the copy typed as the PaymentInformation base. The Add and Set methods fill the same properties
+ * from separate parts and typed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022
 {
@@ -18,9 +20,26 @@
         public List<string> ReferredDocInfo { get; set; }
 
         /// <summary>
+        /// Appends one document number to ReferredDocInfo. A blank number is ignored.
+        /// </summary>
+        public void AddReferredDoc(string number)
+        {
+            ReferredDocInfo = AppendText(ReferredDocInfo, number);
+        }
+
+        /// <summary>
         /// StrdInv.AdjstmntAmtAndRsn.Amt
         /// </summary>
         public string ReferredDocAmount { get; set; }
+
+        /// <summary>
+        /// Sets ReferredDocAmount with a point as decimal separator and two to five decimals.
+        /// Further decimals are rounded.
+        /// </summary>
+        public void SetReferredDocAmount(decimal amount)
+        {
+            ReferredDocAmount = amount.ToString("0.00###", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// StrdInv.CdtrRefInf
@@ -33,14 +52,62 @@
         public string Invoicer { get; set; }
 
         /// <summary>
+        /// Sets Invoicer from its two parts. Either may be blank; if both are, Invoicer is null.
+        /// </summary>
+        public void SetInvoicer(string name, string id)
+        {
+            Invoicer = JoinNameAndId(name, id);
+        }
+
+        /// <summary>
         /// StrdInv.Invcee.Nm + ' ' + StrdInv.Invcee.Id.OrgId.Othr.Id
         /// </summary>
         public string Invoicee { get; set; }
 
         /// <summary>
+        /// Sets Invoicee from its two parts. Either may be blank; if both are, Invoicee is null.
+        /// </summary>
+        public void SetInvoicee(string name, string id)
+        {
+            Invoicee = JoinNameAndId(name, id);
+        }
+
+        /// <summary>
         /// Contains additional payment related crap
         /// </summary>
         public List<string> AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Appends each non-blank line of the text to AdditionalInfo as an entry of its own.
+        /// </summary>
+        public void AddAdditionalInfo(string text)
+        {
+            foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                AdditionalInfo = AppendText(AdditionalInfo, line);
+            }
+        }
+
+        // Creates the list only when there is something to put in it, so a null list stays null
+        // for blank text.
+        private static List<string> AppendText(List<string> items, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return items;
+            }
+
+            List<string> result = items ?? new List<string>();
+            result.Add(trimmed);
+            return result;
+        }
+
+        private static string JoinNameAndId(string name, string id)
+        {
+            string joined = ((name ?? string.Empty).Trim() + " " + (id ?? string.Empty).Trim()).Trim();
+            return joined.Length == 0 ? null : joined;
+        }
 
         /// <summary>
         /// Double dispatch: the visitor's HandleStructured receives this object and the extra
